The camera-move hint can be set up so that it never shows a camera move, and nothing says so. If a rest position and a sweep end coincide, which is how the positions start out, or if the move time is zero or negative, the mouse image or controller circle fades in and stands still for some or all of the sweep. The player gets a misleading hint, and whoever set it up gets no clue. Starting a hint with such settings should produce a single console warning that names every offending setting and its value. The hint should still play as it does now.

The hint exists to show movement: the picture slides right, then left, then back to rest. Whether it moves depends entirely on serialized settings, namely the end positions and moveTime. Nothing checks them. AnimateMouse and AnimateController switch on their animation object and go straight into the loop, so a setup that cannot sweep is treated exactly like one that can.

There are two ways for the sweep to vanish. The first is coinciding ends. The slide writes a Vector2.Lerp between two points to anchoredPosition, and a lerp between equal points gives that same point for every t. The mouse positions are declared as Vector2.zero, so a freshly added component is in this state until somebody fills them in. No exception results, because the arithmetic is perfectly valid.

The second is moveTime. Each leg runs while the elapsed realtime is below its length, and the legs take their length from moveTime: 0.75 s, 1.5 s and 0.75 s at the default of 1.5. With moveTime at 0 the first comparison asks whether roughly 0 is less than 0, which is false, so the body never runs. A negative value behaves the same way. The picture keeps its rest position through the whole cycle, and again nothing is reported.

I want this reported at the start of each routine, before the animation object is activated. Inside the while loop the check would repeat every cycle, which is about every 6 s with the defaults, and fill the console with the same text. At the start it runs once per hint start, and that is also when somebody trying out the scene is looking. A hint that is started again warns again, which seems right as long as the setup is still wrong.

I considered ending the routine when the settings are bad, and decided against it. A still picture of the mouse or stick may be better for the player than nothing, and a rest position that equals one end could even be a deliberate one-sided hint. Stopping would change what appears on screen for setups that run today. So this is Debug.LogWarning and not an error, and the routine carries on into the same SetActive call and loop as before. I pass the component as the context object so that clicking the message leads to it.

The message has to be specific to be useful. Both routines have the same three legs, so one helper takes the points with their names in visiting order and checks rest to right, right to left and left to rest. All findings go into one list and one warning, so several mistakes can be fixed in one go. The setting names come from nameof, which keeps them in step with the fields, including mouseLeftPositon as it is spelled. The controller circle has no field for its rest point, since it always rests at Vector2.zero, so the message calls that the rest position.

Take a mouse hint with moveTime 1.5 and all three positions at zero. Under the present lines the right leg assigns (0, 0) on every frame for 0.75 s and the console stays empty. Under the new lines the picture does the same, but first one warning says that the slide right, slide left and return legs stand still, and names the pair of positions behind each. Now take distinct positions and moveTime 0. Today the legs are skipped silently; afterwards the warning says that moveTime is 0 but has to be above zero, and no position is mentioned.

For the comparison I use Vector2's own equality, which tolerates tiny differences. For anchored positions that is what I want, because ends a tiny fraction of a unit apart look motionless too. The moveTime test is moveTime <= 0f, which matches the loop exactly: any positive length lets at least the first comparison succeed in principle, while zero and below never do. A very small positive moveTime is therefore not reported, and I don't want to invent a threshold for what is too fast.

The story scene builds this component with Build<TutorialAnimationsMoveCamera> and stores it under tutorialAnimations. That line is unaffected, since no existing member changes its name or signature. If the builder leaves the positions at their defaults, which is probable but still has to be checked, starting the hint there will now log the warning. That would be correct, though anything that treats console warnings as failures would notice.

A test should pin down that a well-formed setup logs nothing, that all-zero mouse positions log exactly one warning naming all three fields, and that the warning does not return on the second cycle. It should also cover moveTime at 0 and at a negative value, a controller hint where only the right end equals the rest position, so that just the first leg is named, and that the animation object is still activated after a warning.

@@ -4,8 +4,11 @@
  * phase computes t as elapsed time over the phase length and lerps a colour or position with it.
  * All timing uses realtimeSinceStartup and WaitForSecondsRealtime, so the hint keeps running when
  * Time.timeScale is zero.
+ * Settings that keep part of the sweep from moving are reported in one warning each time a hint
+ * starts. The hint still plays.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,7 @@
     /// <summary>
     /// With the defaults, one cycle lasts about 6 s: 0.4 fade in, 0.75 right, 0.4 pause, 1.5 left,
     /// 0.4 pause, 0.75 back, 0.4 pause, 0.4 fade out and 1 wait.
+    /// moveTime has to be above zero, otherwise all three legs are skipped and the hint only fades.
     /// </summary>
     [SerializeField] private float fadeTime = 0.4f;
     [SerializeField] private float moveTime = 1.5f;
@@ -38,6 +42,12 @@
 
     protected override IEnumerator AnimateMouse()
     {
+        // Checked here and not in the loop, so a bad setup does not log again every cycle.
+        WarnIfSweepStandsStill("mouse",
+            nameof(mouseStartPosition), mouseStartPosition,
+            nameof(mouseRightPosition), mouseRightPosition,
+            nameof(mouseLeftPositon), mouseLeftPositon);
+
         mouseAnimation.gameObject.SetActive(true);
 
         // Checked only once per cycle, but disabling the object ends the coroutine anyway.
@@ -67,6 +77,8 @@
             startTime = Time.realtimeSinceStartup;
             while (Time.realtimeSinceStartup - startTime < animtTime)
             {
+                // Equal ends give the same point for every t. The warning at the start of the routine
+                // covers that case, as well as a moveTime that skips the leg.
                 mousePressRight.rectTransform.anchoredPosition = Vector2.Lerp(mouseStartPosition, mouseRightPosition,
                     (Time.realtimeSinceStartup - startTime) / animtTime);
                 yield return null;
@@ -116,6 +128,12 @@
 
     protected override IEnumerator AnimateController()
     {
+        // The circle has no setting for its rest position, which is always Vector2.zero.
+        WarnIfSweepStandsStill("controller",
+            "the rest position", Vector2.zero,
+            nameof(rightEndPositionController), rightEndPositionController,
+            nameof(leftEndPositionController), leftEndPositionController);
+
         controllerAnimation.gameObject.SetActive(true);
 
         while (gameObject.activeInHierarchy)
@@ -188,4 +206,44 @@
             yield return new WaitForSecondsRealtime(delayTime);
         }
     }
+
+    /// <summary>
+    /// Logs one warning that lists every setting which keeps a leg of the sweep from moving.
+    /// The points come in the order the hint visits them, and the last leg returns to rest.
+    /// </summary>
+    private void WarnIfSweepStandsStill(string hintName, string restName, Vector2 rest,
+        string rightName, Vector2 right, string leftName, Vector2 left)
+    {
+        List<string> problems = new List<string>();
+
+        if (moveTime <= 0f)
+        {
+            problems.Add($"{nameof(moveTime)} is {moveTime} but has to be above zero, so every leg is skipped");
+        }
+
+        AddStillLeg(problems, "slide right", restName, rest, rightName, right);
+        AddStillLeg(problems, "slide left", rightName, right, leftName, left);
+        AddStillLeg(problems, "return", leftName, left, restName, rest);
+
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        Debug.LogWarning($"The {hintName} camera hint on '{name}' does not sweep as intended: " +
+                         string.Join("; ", problems) + ".", this);
+    }
+
+    /// <summary>
+    /// Adds a problem when a leg starts and ends at the same point. Vector2 equality tolerates tiny
+    /// differences, which would look motionless as well.
+    /// </summary>
+    private static void AddStillLeg(List<string> problems, string legName, string startName, Vector2 start,
+        string endName, Vector2 end)
+    {
+        if (start == end)
+        {
+            problems.Add($"the {legName} leg stands still because {startName} and {endName} are both {end}");
+        }
+    }
 }
